The vacation page model holds up to three kinds of vacation in numbered sets of properties, each with its own flag. Anyone who wants to show them must repeat the same check and the same reads three times, then search the per-kind totals separately for the matching entry. It is easy to forget a flag or trip over a missing list.

Let the model give its filled vacation kinds as one ordered collection, each with its code, name, vacations and matching totals if there are any. Existing properties and the JSON the model reads must stay as they are.

The model mirrors a flat reply: for each vacation kind there is a flag such as HasThirdVacation, then a code, a name and a list. The comments state the rule that a slot counts only when its flag is true, and that the code, name and list can be null otherwise. Nothing in the class applies that rule, so it lives only in prose and every reader of the slots has to carry it out alone, three times over.

The totals make this worse. VacationTypesList holds VacationTypesModel entries with Code, Count, Used and Remain, while the slots hold their own codes and the actual vacations. To put a heading, its remaining days and its vacations together, a consumer has to join the two by hand. That join belongs with the data, because both halves arrive in the same object.

The tempting alternative is to replace the numbered properties with a real list. I reject it because the page fills this class with JsonConvert.DeserializeObject, so the property names are the contract with the server. A list in their place would stay empty unless the reply changed too. The numbered properties therefore stay exactly as they are, and I build a view on top of them, GetFilledVacations, which returns a list of a small VacationSlotModel type.

I make it a method and not a get-only property on purpose. The JSON library writes public properties by default, so a computed property would appear in the output if the model were ever serialized; a method does not. I also prefer a built List to a lazy iterator: the caller can ask for its Count at once, and going over it twice gives the same slot objects. The cost is that the result is a snapshot, so a caller who alters the flags afterwards has to call again.

Take a page where HasFirstVacation and HasThirdVacation are false, HasSecondVacation is true, its code is "02", its list is null, and VacationTypesList has an entry with Code "02", Count "28", Used "10" and Remain "18". Today a consumer who starts with the first slot finds nothing useful there, and one who loops over SecondVacationList without a check gets a null reference. With the new method the result holds one slot with Code "02", an empty Vacations list and a Summary whose Remain is "18". If all three flags are false, the result is an empty list and not null.

The join needs some care. A slot with a null or empty code must not pair with a totals entry whose code happens to be null as well, so I give such a slot no Summary at all. A missing VacationTypesList leads to a null Summary and not to an exception, and a null entry inside it is skipped. If two entries share a code, the first one wins. I compare the codes exactly, without trimming or ignoring case. That both sides use the same code values is what the names suggest, but it still has to be checked against a real reply; if they differ, the slot still comes back, only without totals.

The counts stay text. Turning them into numbers would raise questions of format and of blank values that have nothing to do with gathering the slots. The remark about a fourth vacation kind also needs to grow, because new properties alone would no longer be enough: the method has to learn about them too, or the new kind would silently be left out.

Tests should pin down the order first, second, third, the case where only a later slot is filled, and the empty result when no flag is set. They should also cover a raised flag with a null list, a code without a matching entry, and a null code beside an entry with a null code. One more check should serialize the model and confirm that no new name turns up in the JSON.

@@ -20,6 +20,9 @@
         /// This excludes planned vacation dates, so it can differ from RemainsCounts.
         /// </summary>
         public string VacationRemain { get; set; } //ОСТАТОК_ОТПУСКА_НА_ДАТЭ(НЕ_УЧИТЫВАЮТСЯ_ДАТЫ_ЗАПЛАНИРОВАННОГО_ОТПУСКА
+        /// <summary>
+        /// Totals per vacation kind. GetFilledVacations pairs them with the slots by Code.
+        /// </summary>
         public List<VacationTypesModel> VacationTypesList { get; set; }
 
         /// <summary>
@@ -31,7 +34,7 @@
         public string RemainsCounts { get; set; } //Остаток
         /// <summary>
         /// Each Has flag decides whether its slot is used. When the flag is false, the matching
-        /// Code, Name and list can be null.
+        /// Code, Name and list can be null. GetFilledVacations applies this rule to all slots.
         /// </summary>
         public bool HasFirstVacation { get; set; } //Есть ли первый тип отпусков
         public string CodeOfFirstVacation { get; set; } //КОД_ВИДА_ОТПУСКА
@@ -45,12 +48,40 @@
         public string NameOfSecondVacation { get; set; } //НАИМЕНОВАНИЕ
         public List<VacationListModel> SecondVacationList { get; set; } //Список отпусков
         /// <summary>
-        /// A fourth vacation kind would need new properties, because the slots are fixed.
+        /// A fourth vacation kind would need new properties and a new check in GetFilledVacations,
+        /// because the slots are fixed.
         /// </summary>
         public bool HasThirdVacation { get; set; } //Есть ли третий тип отпусков
         public string CodeOfThirdVacation { get; set; } //КОД_ВИДА_ОТПУСКА
         public string NameOfThirdVacation { get; set; } //НАИМЕНОВАНИЕ
         public List<VacationListModel> ThirdVacationList { get; set; } //Список отпусков
+
+        /// <summary>
+        /// Returns the slots whose Has flag is true, in the order first, second, third.
+        /// This is a method and not a property, so that it stays out of the JSON.
+        /// </summary>
+        public List<VacationSlotModel> GetFilledVacations()
+        {
+            var slots = new List<VacationSlotModel>();
+            if (HasFirstVacation)
+                slots.Add(CreateSlot(CodeOfFirstVacation, NameOfFirstVacation, FirstVacationList));
+            if (HasSecondVacation)
+                slots.Add(CreateSlot(CodeOfSecondVacation, NameOfSecondVacation, SecondVacationList));
+            if (HasThirdVacation)
+                slots.Add(CreateSlot(CodeOfThirdVacation, NameOfThirdVacation, ThirdVacationList));
+            return slots;
+        }
+
+        private VacationSlotModel CreateSlot(string code, string name, List<VacationListModel> vacations)
+        {
+            return new VacationSlotModel
+            {
+                Code = code,
+                Name = name,
+                Vacations = vacations ?? new List<VacationListModel>(),
+                Summary = string.IsNullOrEmpty(code) ? null : VacationTypesList?.Find(type => type?.Code == code)
+            };
+        }
     }
 
     /// <summary>
@@ -64,4 +95,16 @@
         public string Used { get; set; }
         public string Remain { get; set; }
     }
+
+    /// <summary>
+    /// One filled vacation slot of the page. Vacations is never null when it comes from
+    /// GetFilledVacations; Summary is null when no totals have the same Code.
+    /// </summary>
+    public class VacationSlotModel
+    {
+        public string Code { get; set; }
+        public string Name { get; set; }
+        public List<VacationListModel> Vacations { get; set; }
+        public VacationTypesModel Summary { get; set; }
+    }
 }
